Label operations that work by id handle only one label per call. A caller holding several ids, as when deleting a selection of labels, has to write its own loop, decide what to do about repeated ids and keep track of which ones failed.

We want the label query contract to accept a set of ids for the existence check, the lookup and the deletion. Each should say clearly which ids had no label or were not deleted, and a repeated id should count once. Existing callers and the existing implementation must keep working as they are.

The contract offers lookups by name or id and a delete that answers with a bool, and each by-id call addresses a single label. That suits a request about one label. It is awkward for a request about a selection, because the contract has no way to take several ids or to answer for them together. The V2 labels controller already calls the single delete from two places, once with a label id and once with a plain id, so deleting more than one label is probably a loop there already.

The loop itself is cheap to write. What costs something is the set of decisions hidden in it: what happens to a repeated id, whether a false answer is noticed, and how an absent label shows up in a result. If every caller settles these alone, the answers drift apart. The contract is the right place to settle them once, since it is what the controllers depend on.

I want three operations to take several ids: the existence check, the lookup and the deletion. Rename stays single, because each label needs its own new name and the order of renames can matter when names are swapped. Creation stays as it is too, since all its data travels in one request object. The listings are already about many labels.

The main constraint is that the interface has an implementation, LabelsQuery, registered for injection. A new abstract member would stop it compiling. So I give the new members bodies in the interface, built only on the single-id Exists, Get and Delete. LabelsQuery then needs nothing, and it may still supply its own version later if a bulk query proves worthwhile. An extension class would also avoid touching the implementation, but it would take that later override away and put the operations apart from their siblings.

Default members do ask something of the project: C# 8 or later and a runtime that supports them, which means .NET Core 3.0 or newer and not .NET Framework. The scoped registration suggests a modern ASP.NET Core host, so this is probably met, but the target framework still has to be checked before merging. The members are also reachable only through a variable typed as the interface. HistoryController takes an ILabelsQuery, and the other controllers probably do the same.

For the existence check I return the ids that have no label, under the name FindMissing. An overload of Exists returning one bool for the whole set would lose the part a caller needs for an error message, namely which id is wrong. An empty result means everything is there, so the yes-or-no answer is still a count away. The order of the input is kept, which makes messages predictable.

For the lookup I return a dictionary keyed by id. A plain list would force the caller to match models back to ids, and a gap would be hard to notice. What the single Get does for an unknown id is up to the implementation, so I ask Exists first and leave unknown ids out. That costs two calls per label found. I accept this for the size of selection a request is likely to carry. If a label disappears between the two calls, the caller gets whatever the single lookup does in that case.

For the deletion I return the ids whose single deletion answered false. That makes the bool part of a second promise, so its comment should say that the overload relies on it. There is no transaction here: if one deletion throws, the exception goes to the caller and the labels deleted before it stay deleted. I would rather state that in the comment than swallow the exception and turn it into an ordinary failure.

Repeats matter most in the deletion. Take the ids 7, 9, 7, where label 7 exists and 9 does not, and suppose the single deletion answers false for an absent label. A plain loop over today's member gets true, false, and then probably false again for the second 7, so a naive tally reports 7 as failed although it was deleted. With the new overload the ids are reduced to 7 and 9, two deletions run, and the result holds only 9. For the same input FindMissing also gives just 9, and the lookup gives a dictionary with the single key 7.

The deletion also copies the ids into a list before it starts. A caller could pass a lazy sequence derived from a label listing, and deleting while that sequence is still being read could change what it yields. The check and the lookup change nothing, so they can read the sequence as it comes. An empty sequence makes no calls and gives an empty result in all three. Distinct and ToList come from System.Linq, which needs importing.

Existing calls keep their meaning. The new overloads differ in the type of the id argument, a sequence of long instead of one long or a string, and a string is a sequence of char, so neither a name nor a single id can bind to them. The opening comment should mention the new forms and say that an implementation need not supply them, because otherwise someone writing another implementation or a test double may wonder whether they have been forgotten.

A test can use a small fake that implements only the single-id members and records its calls. It should pin the 7, 9, 7 case for all three operations, including the number of deletions, and the order of the missing ids when several are absent. It should also cover the empty sequence, check that includeAttributeValues reaches the single lookup unchanged, and check that an exception from the second deletion reaches the caller after the first has run. A mocking library needs some care, since it may intercept default members instead of running their bodies.

@@ -2,9 +2,13 @@
  * Declares the label operations of a repository: existence checks, an unpaged and a paged listing,
  * lookups by name or id, create, rename, delete, and the creation of labels from xlinks. Each
  * member takes the caller's SEID and the PlasticMethodCall of the request.
+ *
+ * The existence check, lookup and delete by id also come in a form for several ids. Those are
+ * default members built on the single-id ones, so an implementation need not supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -40,6 +44,28 @@
             long labelId,
             SEID seid,
             PlasticMethodCall methodCall);
+
+        /// <summary>
+        /// Checks several labels by id and returns the ids that have no label, each one once and
+        /// in the order given. The result is empty when all of them exist.
+        /// </summary>
+        IReadOnlyList<long> FindMissing(
+            string organization,
+            RepId repId,
+            IEnumerable<long> labelIds,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            List<long> missingIds = new List<long>();
+
+            foreach (long labelId in labelIds.Distinct())
+            {
+                if (!Exists(organization, repId, labelId, seid, methodCall))
+                    missingIds.Add(labelId);
+            }
+
+            return missingIds;
+        }
 
         /// <summary>
         /// Unpaged listing bounded by a nullable start and end.
@@ -98,6 +124,32 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
+        /// Looks up several labels by id. The result is keyed by label id, and ids that have no
+        /// label are left out of it.
+        /// </summary>
+        IReadOnlyDictionary<long, LabelModel> Get(
+            string organization,
+            RepId repId,
+            IEnumerable<long> labelIds,
+            bool includeAttributeValues,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            Dictionary<long, LabelModel> labels = new Dictionary<long, LabelModel>();
+
+            foreach (long labelId in labelIds.Distinct())
+            {
+                if (!Exists(organization, repId, labelId, seid, methodCall))
+                    continue;
+
+                labels[labelId] = Get(
+                    organization, repId, labelId, includeAttributeValues, seid, methodCall);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// All creation data comes in a CreateLabelRequest.
         /// </summary>
         LabelModel Create(
@@ -119,7 +171,8 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Returns a bool for the deletion.
+        /// Returns a bool for the deletion. The overload for several ids reports each id that
+        /// gets false here.
         /// </summary>
         bool Delete(
             string organization,
@@ -127,6 +180,29 @@
             long labelId,
             SEID seid,
             PlasticMethodCall methodCall);
+
+        /// <summary>
+        /// Deletes several labels by id, each one once, and returns the ids whose deletion
+        /// returned false. An exception stops the run; labels deleted before it stay deleted.
+        /// </summary>
+        IReadOnlyList<long> Delete(
+            string organization,
+            RepId repId,
+            IEnumerable<long> labelIds,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            List<long> notDeletedIds = new List<long>();
+
+            // Copied first: the ids may come from a lazy listing of the labels being deleted.
+            foreach (long labelId in labelIds.Distinct().ToList())
+            {
+                if (!Delete(organization, repId, labelId, seid, methodCall))
+                    notDeletedIds.Add(labelId);
+            }
+
+            return notDeletedIds;
+        }
 
         /// <summary>
         /// Takes the xlinks of a tree as xlinksInTree with a name and comment; unlike the other
